The log table descriptions in this migration spell out the SQL Server column type by hand on nearly every column, so the same few pairings of property type and column type recur dozens of times. The columns that matter, such as nullable dates and decimals kept as float, get lost in the repetition, and one mistyped string would go unnoticed in review. Please rework the four log table mappings so that each ordinary pairing is stated once and the columns read as a compact list. The resulting model must stay exactly the same: names, types, nullability, keys, indexes and tables.

The four methods describe log tables to Entity Framework Core by calling b.Property with a CLR type and a name, then HasColumnType with a string. Leaving aside the Guid keys and the binary payload, that makes 44 columns, and every one repeats both halves of the pairing. Only six pairings are in play: string with nvarchar(max), Guid with uniqueidentifier, DateTime with datetime, bool with bit, int with int, and decimal with float. The string pairing alone is written 22 times.

The cost is in reading and in checking. The column type is an ordinary string, so the C# compiler has no opinion about it. If one DateTime column said datetime2 while its neighbours said datetime, the code would still compile, and a reviewer would have to spot a single character among near-identical lines. The facts that do vary, such as LoadDate and MetaUploadEndTime being nullable, or MetaUploadSize being a decimal kept in a float column, have the same visual weight as everything else.

I want the pairing to live in one lookup keyed by CLR type, and one generic helper that takes the builder and a list of names. The type argument then says what a column holds and whether it may be null, and the lookup supplies the SQL Server type. A run of neighbouring columns with the same CLR type becomes one call, so five text columns from MetaSourceName to AssemblyName collapse into one line.

The nearest alternative is a set of string constants for the column types. That would guard against a misspelt type name, but each column would still have to pick the right constant, so a DateTime could still be paired with the constant for bit, and the line count would not move. Another option is a separate helper for text, one for dates, one for flags and so on. That works, but it needs six near-identical bodies plus variants for the nullable Guid, date and int columns. A generic method covers all of these with one body.

Nullability needs care, because the lookup holds only the plain types. The helper takes the underlying type through Nullable.GetUnderlyingType and falls back to the type itself when there is none, which is the case for string as well as for the plain value types. The unwrapped type is used only to find the column type. The call to b.Property still receives the full type argument, so a nullable property reaches Entity Framework as nullable.

LoadDate shows this. Today it is declared as Property of DateTime? with the column type datetime. Under the new form the type argument is DateTime?, the underlying type is DateTime, the lookup gives datetime, and the property is again declared as DateTime? with datetime. FileDate, next to it, goes in as DateTime, has no underlying type to unwrap, gets the same datetime string and stays required. The two calls differ by one question mark, which is precisely the difference the comment beside LoadDate describes.

The second case is MetaUploadSize, a decimal whose column type is float. That pairing looks odd, and it is tempting to correct it to a SQL decimal while touching these lines. I leave it alone. This is the description belonging to a migration, and databases that have already applied it probably have float columns, so changing the string would make the description disagree with what exists. MetaUploadDuration and SentBytes use the same pairing, so the lookup can carry it without an exception, and a short comment there says it is deliberate.

Not everything belongs in the lookup. AppLogSourceData uses varbinary(900), and the 900 is a choice about that one column, with its own comment, not a general rule for byte arrays. It keeps its explicit declaration. The key properties also stay as they are: each chains ValueGeneratedOnAdd before its column type, there is only one per table, and folding that into the shared helper would need a switch that no other column uses.

The string pairing is a rule for these log tables and not for the migration as a whole. Elsewhere the same migration has string columns typed nvarchar(50), nvarchar(256) and nvarchar(450). A general-sounding helper that silently produces nvarchar(max) would be a trap there, especially since the nested class is partial and its private members are available to its other parts. I therefore put Log in both names and state the scope in the comment. It still has to be checked that no other part of the class already uses those names, though a clash would fail at compile time.

Order deserves a thought too. The names could be grouped more aggressively, with every text column of MetaUploadLog in one call, but that would shuffle the declarations. I group only columns that already stand next to each other, and the helper walks the names in the order given. The sequence of property declarations reaching the builder is therefore the same as now, and nobody has to reason about whether Entity Framework cares. It also keeps the comments about the nullable end time and message id beside the columns they explain.

A CLR type that is missing from the lookup, say a long added later, makes the indexer throw KeyNotFoundException as soon as the model is built. I prefer that to a fallback that leaves the column type unset, because the mapping is meant to be explicit for every column. All six types used by the four methods are present, so no current call can reach that failure.

The lookup needs System.Collections.Generic, so that import comes along. The opening comment also needs mending, since it says the methods share no state. They will now share a static dictionary that is only read, so it should say that instead. The conclusion that the methods can run in any order still holds, because nothing writes to the dictionary after it is initialised. The signatures of the four internal methods stay put, so whatever builds the model can go on calling them unchanged.

A useful test would build the migration's target model and compare each log entity's properties with a literal table of name, CLR type, nullability and column type. It should pin LoadDate, MetaUploadEndTime, MetaUploadCount and the nullable OpticonMsgId in particular, together with their required counterparts, because a mistake in the unwrapping would show there first. The three decimals on float and the 900-byte payload deserve explicit assertions, as these are the values someone might later tidy up by accident. The expected strings should be written out in the test and not read from the lookup, or the test would agree with any error in it.

@@ -1,11 +1,12 @@
 /*
  * Describes four admin-schema log tables to Entity Framework Core for SQL Server, one method per
  * table. Each method takes an entity type builder and adds properties by string name, each with an
- * explicit SQL Server column type. It then sets the primary key, any non-unique indexes, and the
- * table and schema mapping. The methods share no state and do not depend on each other, so they
- * can run in any order.
+ * explicit SQL Server column type, for most of them from one lookup by property type. It then sets
+ * the primary key, any non-unique indexes, and the table and schema mapping. The methods share only
+ * that read-only lookup and do not depend on each other, so they can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +20,32 @@
         [Serializable]
         private sealed partial class EntityBuilders
         {
+            // Column types for the log tables only; other tables may bound their strings. The
+            // decimal entry is deliberate: these tables keep decimals in float columns.
+            private static readonly Dictionary<Type, string> LogColumnTypes = new Dictionary<Type, string>
+            {
+                [typeof(string)] = "nvarchar(max)",
+                [typeof(Guid)] = "uniqueidentifier",
+                [typeof(DateTime)] = "datetime",
+                [typeof(bool)] = "bit",
+                [typeof(int)] = "int",
+                [typeof(decimal)] = "float",
+            };
+
+            /// <summary>
+            /// Adds one log-table property per name, in the order given. A nullable type argument
+            /// gives a nullable property with the column type of its underlying type.
+            /// </summary>
+            private static void AddLogColumns<TProperty>(EntityTypeBuilder b, params string[] names)
+            {
+                Type type = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+                string columnType = LogColumnTypes[type];
+                foreach (string name in names)
+                {
+                    b.Property<TProperty>(name).HasColumnType(columnType);
+                }
+            }
+
             /// <summary>
             /// Maps the delete-log table. A Guid key, a start time, script and error text, a
             /// message id and two free-text columns give one row per logged delete.
@@ -28,14 +55,12 @@
                 // Because of ValueGeneratedOnAdd, EF Core creates the Guid when an entity is added
                 // without one, so inserts need not supply the key.
                 b.Property<Guid>("PerspectiveDeleteLogId").ValueGeneratedOnAdd().HasColumnType("uniqueidentifier");
-                b.Property<DateTime>("DeleteStartDate").HasColumnType("datetime");
-                b.Property<string>("DeleteScript").HasColumnType("nvarchar(max)");
-                b.Property<string>("ErrorInfo").HasColumnType("nvarchar(max)");
+                AddLogColumns<DateTime>(b, "DeleteStartDate");
+                AddLogColumns<string>(b, "DeleteScript", "ErrorInfo");
                 // Here the message id is a non-nullable Guid, so every delete-log row must carry
                 // one.
-                b.Property<Guid>("OpticonMsgId").HasColumnType("uniqueidentifier");
-                b.Property<string>("Properties").HasColumnType("nvarchar(max)");
-                b.Property<string>("ForecastDeletedFact").HasColumnType("nvarchar(max)");
+                AddLogColumns<Guid>(b, "OpticonMsgId");
+                AddLogColumns<string>(b, "Properties", "ForecastDeletedFact");
 
                 b.HasKey("PerspectiveDeleteLogId");
 
@@ -53,21 +78,15 @@
             internal void BuildMetaUploadError(EntityTypeBuilder b)
             {
                 b.Property<Guid>("MetaUploadErrorId").ValueGeneratedOnAdd().HasColumnType("uniqueidentifier");
-                b.Property<DateTime>("FileDate").HasColumnType("datetime");
+                AddLogColumns<DateTime>(b, "FileDate");
                 // The nullable DateTime makes LoadDate a NULL-able column, unlike the required
                 // FileDate above.
-                b.Property<DateTime?>("LoadDate").HasColumnType("datetime");
-                b.Property<string>("ErrorMessage").HasColumnType("nvarchar(max)");
-                b.Property<bool>("IsInserted").HasColumnType("bit");
-                b.Property<bool>("IsProcessed").HasColumnType("bit");
-                b.Property<string>("MetaComp").HasColumnType("nvarchar(max)");
-                b.Property<string>("MetaFileName").HasColumnType("nvarchar(max)");
-                b.Property<Guid>("MetaProjectId").HasColumnType("uniqueidentifier");
-                b.Property<string>("MetaSourceName").HasColumnType("nvarchar(max)");
-                b.Property<string>("Ticker").HasColumnType("nvarchar(max)");
-                b.Property<string>("LogFileName").HasColumnType("nvarchar(max)");
-                b.Property<string>("Args").HasColumnType("nvarchar(max)");
-                b.Property<string>("AssemblyName").HasColumnType("nvarchar(max)");
+                AddLogColumns<DateTime?>(b, "LoadDate");
+                AddLogColumns<string>(b, "ErrorMessage");
+                AddLogColumns<bool>(b, "IsInserted", "IsProcessed");
+                AddLogColumns<string>(b, "MetaComp", "MetaFileName");
+                AddLogColumns<Guid>(b, "MetaProjectId");
+                AddLogColumns<string>(b, "MetaSourceName", "Ticker", "LogFileName", "Args", "AssemblyName");
 
                 b.HasKey("MetaUploadErrorId");
 
@@ -84,8 +103,8 @@
             internal void BuildAppLogUpload(EntityTypeBuilder b)
             {
                 b.Property<Guid>("AppLogUploadId").ValueGeneratedOnAdd().HasColumnType("uniqueidentifier");
-                b.Property<DateTime>("UploadStartTime").HasColumnType("datetime");
-                b.Property<int>("AppLogUploadRecordsCnt").HasColumnType("int");
+                AddLogColumns<DateTime>(b, "UploadStartTime");
+                AddLogColumns<int>(b, "AppLogUploadRecordsCnt");
                 // The payload column is capped at 900 bytes, so larger byte arrays cannot be
                 // stored here.
                 b.Property<byte[]>("AppLogSourceData").HasColumnType("varbinary(900)");
@@ -102,32 +121,27 @@
             internal void BuildMetaUploadLog(EntityTypeBuilder b)
             {
                 b.Property<Guid>("MetaUploadLogId").ValueGeneratedOnAdd().HasColumnType("uniqueidentifier");
-                b.Property<decimal>("MetaUploadSize").HasColumnType("float");
-                b.Property<DateTime>("MetaUploadStartTime").HasColumnType("datetime");
+                AddLogColumns<decimal>(b, "MetaUploadSize");
+                AddLogColumns<DateTime>(b, "MetaUploadStartTime");
                 // The end time and count are nullable, so a row can be written before the upload
                 // finishes, while the start time is required.
-                b.Property<DateTime?>("MetaUploadEndTime").HasColumnType("datetime");
-                b.Property<DateTime>("CreatedDate").HasColumnType("datetime");
-                b.Property<decimal>("MetaUploadDuration").HasColumnType("float");
-                b.Property<int?>("MetaUploadCount").HasColumnType("int");
-                b.Property<int>("MetaUploadErrorCount").HasColumnType("int");
-                b.Property<string>("ErrorMessage").HasColumnType("nvarchar(max)");
-                b.Property<bool>("IsInserted").HasColumnType("bit");
-                b.Property<bool>("IsProcessed").HasColumnType("bit");
-                b.Property<string>("Journal").HasColumnType("nvarchar(max)");
-                b.Property<string>("User").HasColumnType("nvarchar(max)");
-                b.Property<string>("DestinationFile").HasColumnType("nvarchar(max)");
+                AddLogColumns<DateTime?>(b, "MetaUploadEndTime");
+                AddLogColumns<DateTime>(b, "CreatedDate");
+                AddLogColumns<decimal>(b, "MetaUploadDuration");
+                AddLogColumns<int?>(b, "MetaUploadCount");
+                AddLogColumns<int>(b, "MetaUploadErrorCount");
+                AddLogColumns<string>(b, "ErrorMessage");
+                AddLogColumns<bool>(b, "IsInserted", "IsProcessed");
+                AddLogColumns<string>(b, "Journal", "User", "DestinationFile");
                 // Unlike the delete log, this message id is nullable, so rows may have none.
-                b.Property<Guid?>("OpticonMsgId").HasColumnType("uniqueidentifier");
-                b.Property<Guid>("MetaProjectId").HasColumnType("uniqueidentifier");
-                b.Property<string>("InvokedMethodName").HasColumnType("nvarchar(max)");
-                b.Property<string>("OperationName").HasColumnType("nvarchar(max)");
-                b.Property<string>("InvokedArgsJson").HasColumnType("nvarchar(max)");
-                b.Property<string>("InvokedArgsRetryJson").HasColumnType("nvarchar(max)");
-                b.Property<DateTime>("RetryDateTimeUtc").HasColumnType("datetime");
-                b.Property<string>("PerspectiveLive").HasColumnType("nvarchar(max)");
-                b.Property<decimal>("SentBytes").HasColumnType("float");
-                b.Property<string>("EndEvent").HasColumnType("nvarchar(max)");
+                AddLogColumns<Guid?>(b, "OpticonMsgId");
+                AddLogColumns<Guid>(b, "MetaProjectId");
+                AddLogColumns<string>(b, "InvokedMethodName", "OperationName",
+                    "InvokedArgsJson", "InvokedArgsRetryJson");
+                AddLogColumns<DateTime>(b, "RetryDateTimeUtc");
+                AddLogColumns<string>(b, "PerspectiveLive");
+                AddLogColumns<decimal>(b, "SentBytes");
+                AddLogColumns<string>(b, "EndEvent");
 
                 b.HasKey("MetaUploadLogId");
 
